A constraint group reports a search target that is often wider than its children need and can depend on the order they were added. Two sibling targets collapse to ManagedObject even when they share a closer type, and related interface targets are not recognised unless the conjoiner is Or. A group that has never had a child cannot produce its Spec at all, and a later child without a target breaks it.

The target should be the closest managed type covering every child, whatever the order or conjoiner. ManagedObject remains the answer when no single type is closest, and object when unrelated targets are not all managed. Empty groups should yield a descriptor with no target, and children without one should be ignored.

The search target of a group is worked out while the descriptor is being built. The loop in FreshlyComputedSpec holds a running answer in spec.SearchTarget, takes the first child's target as the starting point, and then adjusts that answer for each later child. Every decision therefore compares one new target with whatever the earlier children have already been reduced to, and never looks at the whole group.

That is where the order dependence comes from. Once two targets are found to be unrelated, ToSuitableCommonType replaces both with ManagedObject or object, and the information about what they actually were is gone. A later child cannot pull the answer back towards something closer, because the running target is by then already the more general of the two and is simply kept.

A small hierarchy shows it. Suppose Base derives from ManagedObject, and Left and Right both derive from Base. With the children in the order Base, Left, Right, the present code starts at Base and stays there, since Base is more general than each of the others. With Left, Right, Base, it starts at Left, meets the unrelated Right, falls to ManagedObject, and then keeps ManagedObject when Base arrives. The same three children give two different targets.

The second weakness is visible with only Left and Right. ToSuitableCommonType knows just two answers, so the result is ManagedObject although both types are a Base. A search over ManagedObject is probably broader than one over Base, and whoever reads the descriptor loses a fact that the types themselves state plainly.

The third is the split on the conjoiner. Both branches mean to keep the more general of two related targets, but the Or branch asks IsAssignableFrom and the other asks IsSubclassOf. For two classes those agree. For an interface and another interface that extends it, IsSubclassOf does not see the relation in either direction, so a group that is not Or drops to ManagedObject or object where an Or group keeps the parent interface. I see no reason in the code for that difference, as the intent of the two branches is the same.

I considered repairing the running comparison by teaching ToSuitableCommonType to find a closer type for a pair. For plain classes that would do, because walking up a single chain of base types gives the same answer in any order. With interfaces it does not: two types may share several interfaces with no nearest one, the pair then falls back to ManagedObject, and a third child that would have settled the question comes too late. So I prefer to collect the distinct targets first and decide once, with all of them in hand. Swapping IsSubclassOf for IsAssignableFrom alone would fix only the interface case.

The decision has three steps. If one of the targets already covers all the others, it is the answer; this keeps today's result for a single child, for identical children and for two related classes, including classes that are not managed objects. If none does and some target is not assignable to ManagedObject, the answer is object, as it is now for an unrelated pair. Otherwise I look for the nearest type that they all share and that is itself assignable to ManagedObject.

That last restriction matters. Without it, a pair of managed classes that both happen to implement some utility interface could end up with that interface as a candidate for a search target, which is hardly meaningful to search for. Keeping candidates at or below ManagedObject means the answer for managed targets is only ever as wide as it is today, or narrower.

To find the nearest one, I take the base types and interfaces of the first target and keep those that cover every target. The choice of the first target is harmless: a type that covers all of them is necessarily a supertype of each, so the surviving set is the same whichever target I start from. Among the survivors, the winner is the one assignable to all the rest. There can be at most one, so the order in which reflection lists interfaces cannot leak into the result.

Sometimes there is no winner. If Left and Right each implement two unrelated managed interfaces and share no closer class, neither interface is nearer than the other. Picking one would be arbitrary, so ManagedObject remains the answer there. Running the earlier example through these rules, Left, Right, Base gives Base in any order because Base covers all three, and Left with Right alone gives Base too, this time as the nearest shared type.

Empty groups belong to the same piece of work. The factory creates the group with its parameterless constructor, so the child list does not exist until something touches it, and the loop walks the nestedConstraints_ field directly. Reading Spec at that moment throws a null reference. Looping over the NestedConstraints property instead gives an empty array in that state, and the descriptor comes back with no nested descriptors. It iterates a copy, which costs one small array per read and is acceptable next to rebuilding every child's descriptor.

Once an empty group can produce a Spec, it can also sit inside another group, and then its target is null. Today a null from the first child is harmless because the next child simply sets the target, whereas a null arriving after a real target ends in a failure inside the type comparison. I skip null targets wherever they appear, and I leave SearchTarget unassigned if nothing was collected, so that the descriptor keeps its initial null, which the current null test already relies on.

What a reader of the descriptor can notice is therefore a narrower SearchTarget in mixed groups, and a descriptor where there used to be an exception. Code that compares the target with ManagedObject exactly, rather than asking whether it is assignable, would probably be affected, and that still has to be checked where the descriptor is consumed. The nested descriptors, their order, the Owner and the Conjoiner are set as before, and the result still goes through the base Spec setter. I also leave the two reads of eachConstraint.Spec per child alone, since they are a cost question and not part of this.

Tests should pin the three-child example in every order and under both Or and a different conjoiner, expecting Base each time. Beyond that I want the sibling pair, an interface with its extension under the other conjoiner, the ambiguous interfaces giving ManagedObject, and an unrelated unmanaged target giving object. For empty groups, one case should read Spec on a fresh group and another should place such a group both before and after a child with a real target, expecting that child's target in both positions.

@@ -1,8 +1,9 @@
 /*
  * Groups child constraints under one conjoiner and keeps each child's ParentConstraint pointing
  * back at the group. Every read of Spec, through either interface, builds a new descriptor from
- * the children's specs. It also works out one search target that covers all the children and
- * stores the descriptor through the base Spec setter. ParamValues is likewise built on each read,
+ * the children's specs. It also works out one search target, the nearest suitable type that covers
+ * all the children whatever their order, and stores the descriptor through the base Spec setter.
+ * ParamValues is likewise built on each read,
  * by merging the children's dictionaries.
  */
 using System;
@@ -27,6 +28,8 @@
             }
         }
 
+        // Says how the children are combined. The search target in Spec does not depend on it: the
+        // target has to cover every child under any conjoiner.
         public ConstraintConjoiner Conjoiner {
             get { return conjoiner_; }
             set { conjoiner_ = value; }
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// Both the interface Spec and the override rebuild the descriptor on every read, so the
-        /// result reflects the current children and conjoiner.
+        /// result reflects the current children and conjoiner. The search target is left unset when
+        /// there are no children, or when none of them has a target.
         /// </summary>
         CompositeConstraintDescriptor CompositeConstraint.Spec {
             get { return FreshlyComputedSpec(); }
@@ -76,37 +80,19 @@
             CompositeConstraintDescriptorInternal spec = new CompositeConstraintDescriptorImpl();
             spec.Owner = SearchService;
             spec.Conjoiner = conjoiner_;
-            Type nestedSearchTarget;
-            foreach (Constraint eachConstraint in nestedConstraints_) {
+            List<Type> searchTargets = new List<Type>();
+            // The property is read instead of the field because it is never null, even when the
+            // group has not had a child yet.
+            foreach (Constraint eachConstraint in NestedConstraints) {
                 spec.NestedDescriptors.Add(eachConstraint.Spec);
-                nestedSearchTarget = eachConstraint.Spec.SearchTarget;
-                // The first child sets the initial target, and each later child can only widen it
-                // or replace it with a common type.
-                if (spec.SearchTarget == null)
-                    spec.SearchTarget = nestedSearchTarget;
-                else if (spec.SearchTarget != nestedSearchTarget) {
-                    // For Or, the more general of two related targets is kept. For unrelated
-                    // targets a common type is chosen, and later children are still taken into
-                    // account.
-                    if (conjoiner_ == ConstraintConjoiner.Or) {
-                        // Under Or, if the current target is B and the next child's target is its
-                        // base A, the result becomes A. If the child's target derives from the
-                        // current one, the current target is kept.
-                        if (nestedSearchTarget.IsAssignableFrom(spec.SearchTarget))
-                            spec.SearchTarget = nestedSearchTarget;
-                        else if (!spec.SearchTarget.IsAssignableFrom(nestedSearchTarget)) {
-                            spec.SearchTarget = ToSuitableCommonType(nestedSearchTarget, spec.SearchTarget);
-                        }
-                    } else {
-                        // The non-Or branch also keeps the more general of two related targets,
-                        // but it tests with IsSubclassOf, which does not relate interfaces.
-                        if (spec.SearchTarget.IsSubclassOf(nestedSearchTarget))
-                            spec.SearchTarget = nestedSearchTarget;
-                        else if (!nestedSearchTarget.IsSubclassOf(spec.SearchTarget))
-                            spec.SearchTarget = ToSuitableCommonType(nestedSearchTarget, spec.SearchTarget);
-                    }
-                }
+                Type nestedSearchTarget = eachConstraint.Spec.SearchTarget;
+                // A child without a target, such as an empty group, has no say in the result.
+                if (nestedSearchTarget != null && !searchTargets.Contains(nestedSearchTarget))
+                    searchTargets.Add(nestedSearchTarget);
             }
+            // The targets are compared only once all of them are known, so the order of the
+            // children does not matter.
+            if (searchTargets.Count > 0) spec.SearchTarget = ToSuitableCommonType(searchTargets);
             // Storing through the Spec setter caches the descriptor in the base, and its Owner
             // feeds back into the search service.
             Spec = spec;
@@ -114,12 +100,22 @@
         }
 
         /// <summary>
-        /// Returns ManagedObject when both types are assignable to it, otherwise object.
+        /// Returns the one of the given types that covers all the others, if there is one. Otherwise
+        /// returns object when some type is not a ManagedObject, and the nearest ManagedObject type
+        /// they share when all of them are. The list must not be empty.
         /// </summary>
-        static Type ToSuitableCommonType(Type type1, Type type2) {
+        static Type ToSuitableCommonType(List<Type> types) {
+            foreach (Type each in types) if (CoversAll(each, types)) return each;
             Type common = typeof(ManagedObject);
-            if (common.IsAssignableFrom(type1) && common.IsAssignableFrom(type2)) return common;
-            return typeof(object);
+            if (!CoversAll(common, types)) return typeof(object);
+            // A type that covers all the types is a supertype of each, so the supertypes of the
+            // first one are enough to find every candidate.
+            List<Type> shared = new List<Type>();
+            foreach (Type each in SupertypesOf(types[0]))
+                if (common.IsAssignableFrom(each) && CoversAll(each, types)) shared.Add(each);
+            foreach (Type each in shared) if (IsCoveredByAll(each, shared)) return each;
+            // Unrelated interfaces can be shared without any of them being the nearest.
+            return common;
         }
 
         static void AddRange<T1, T2>(IDictionary<T1, T2> dest, IDictionary<T1, T2> src) {
@@ -127,6 +123,24 @@
             // overwritten.
             foreach (KeyValuePair<T1, T2> each in src) if (!dest.ContainsKey(each.Key)) dest.Add(each);
         }
+
+        static bool CoversAll(Type type, List<Type> others) {
+            foreach (Type each in others) if (!type.IsAssignableFrom(each)) return false;
+            return true;
+        }
+
+        static bool IsCoveredByAll(Type type, List<Type> others) {
+            foreach (Type each in others) if (!each.IsAssignableFrom(type)) return false;
+            return true;
+        }
+
+        static List<Type> SupertypesOf(Type type) {
+            // An interface has no base type, so its parents come from GetInterfaces alone.
+            List<Type> supertypes = new List<Type>(type.GetInterfaces());
+            for (Type each = type.BaseType; each != null; each = each.BaseType) supertypes.Add(each);
+            return supertypes;
+        }
+
         List<Constraint> nestedConstraints_;
         ConstraintConjoiner conjoiner_;
     }
